The group box header cannot be styled beyond the two built-in looks. The title font is derived from the body font and the style, and the title colour is either ForeColor or a hard-coded blue, with no way for a form or the designer to choose either. The control also leaks fonts: every style switch and every body-font change builds a new title font and drops the old one undisposed. I want the title font and colour to be settable and resettable, with those choices kept across style and font changes. Fonts the control creates itself should be released properly.

Today the title font lives in kTitleFont and is reachable only through a private TitleFont property. Besides the private setter, three places assign that field directly. The Style setter builds a Segoe UI font for Group and a body-family font at the body size plus 2 otherwise. OnFontChanged rebuilds it for non-Group styles. The getter creates it lazily at the body size plus 2. None of them disposes the font it overwrites. With an 8.25 pt body font, switching to Group builds a 9 pt Segoe UI font. Switching back builds a new 10.25 pt font, and each new body font builds another. Every replaced font is a GDI+ object left for the finalizer. A control that is restyled or refonted repeatedly will keep accumulating them.

The same lines explain why the header cannot be customised. The private setter already contains the logic for an externally supplied font: assign it, recompute padding, invalidate. But nothing outside the class can reach it. Even if it could, the next Style change or OnFontChanged would overwrite kTitleFont and silently discard the caller's choice. The title colour has the same problem. OnPaint picks Color.FromArgb(0, 51, 153) for Group and ForeColor otherwise, inline in the DrawText call, so a caller cannot choose a third colour without changing the style.

Ownership is the central design question. Once a caller can hand in a font, the control must never dispose it, because the caller may share that font among several controls. The fonts the control builds for itself, though, must be disposed when replaced. Keeping both in one field would need an extra flag and careful bookkeeping at every assignment. I would rather use two fields. kTitleFont stays the derived, owned font, and a new kCustomTitleFont holds whatever was assigned. The public TitleFont getter returns the custom font when there is one, and the derived font otherwise. Disposal only ever touches kTitleFont.

I considered nulling the derived font whenever a custom one is assigned, or skipping the rebuild in the Style setter while a custom font is set. Both make the reset path more complicated: after a reset, the getter has to rebuild lazily with the right style. The derived font is cheap, so I keep rebuilding it on every Style change and on non-Group font changes regardless. Clearing the custom font then falls straight back to a derived font that already matches the current style and body font. The cost is one extra Font object at most.

The construction logic is currently duplicated three times, and the lazy getter even ignores the style. I am pulling it into a single CreateStyleTitleFont helper that returns Segoe UI at Math.Floor(size) + 1 for Group and the body family at size + 2 otherwise. The lazy getter gains from this. Previously it always built the +2 font. That only worked because the Group setter had already filled the field before the getter could run. Now the lazy path is correct on its own terms, for example after Dispose has released the owned font. A second helper, ReplaceTitleFont, swaps in a new derived font and disposes the old one unless it is the same object. The Style setter and OnFontChanged go through this helper instead of assigning the field. Dispose(true) calls it with null so the last owned font is released too.

OnFontChanged keeps its current rule. Group keeps its own title font when the body font changes, and other styles rebuild. I am not changing that rule, because the task is about customisation and ownership, not about how Group reacts to Font. The only addition is that an assigned TitleFont survives either way, since OnFontChanged now touches only the derived field. Its UpdateClientPadding call reads TitleFont and so measures whichever font is in effect. The same holds for the UpdateClientPadding call at the end of the Style setter.

There is one awkward edge in the public getter. It can hand out the owned, derived font. If a caller reads TitleFont and assigns the same object back, a naive setter would store the owned font as "custom". The next style switch would then dispose a font the control is still drawing with. The setter therefore treats an assignment of the current derived font as null, meaning "follow the style". It compares that normalised value against kCustomTitleFont before doing anything. This also covers the property grid writing back an unchanged value. The XML comment warns that the derived font is disposed when it is rebuilt, so callers who want to keep it must clone it.

The recursion note on the old property still applies, and I keep it accurate. The lazy branch sets kTitleFont before calling UpdateClientPadding, and UpdateClientPadding reads TitleFont again. On that second read either the custom font is returned or kTitleFont is non-null, so there is no loop. Setting the custom font to null while kTitleFont is also null hits the lazy branch from inside the setter's own UpdateClientPadding. That means padding is computed twice with the same result, which is harmless.

For the colour I am adding a TitleColor property backed by kTitleColor, with Color.Empty meaning "follow the style". The getter returns the explicit colour if there is one. Otherwise it returns the blue for Group and ForeColor for the rest, which is exactly the expression that sits in OnPaint now. OnPaint then simply draws with TitleColor. Because the fallback reads ForeColor live, a ForeColor change still shows up as before. The base control already repaints on that change, so no extra handler is needed.

For designer support, both properties are browsable in the Appearance category, alongside Icon, Image, LineColor and Style. A DefaultValue attribute cannot express "whatever the style derives", so I am adding private ShouldSerializeTitleFont/ResetTitleFont and ShouldSerializeTitleColor/ResetTitleColor methods. They serialise only explicit values, and reset goes back through the setters to null or Color.Empty. This means existing forms serialise nothing new, and the designer shows the effective font and colour without persisting them.

Here is a worked example. Take an Outlook-style box with an 8.25 pt body font. Today TitleFont is a 10.25 pt font and the title is drawn in ForeColor. Switching Style to Group replaces it with 9 pt Segoe UI and drops the 10.25 pt font undisposed. Under the new lines the same switch produces the same 9 pt font and blue title, and the 10.25 pt font is disposed. Now assign TitleFont to a 14 pt bold font. Padding.Top is recomputed from its measured height plus 5. A later switch back to Outlook rebuilds only the derived 10.25 pt font, and the header keeps the 14 pt font. Assigning TitleFont = null returns the header to that 10.25 pt font with no extra allocation. Likewise, TitleColor set to dark red stays dark red across both styles, and Color.Empty brings back the blue for Group.

The file's header comment and the comments in the Style setter and OnFontChanged describe the old behaviour: a fixed blue title and a rebuilt title with no mention of overrides. I am amending them to mention the overrides and the ownership rule. The Group size comment moves into CreateStyleTitleFont with the computation. LineColor's marker logic in the Style setter stays exactly as it is.

Callers that use the class today see no difference unless they touch the new properties. TitleFont becomes public, but nothing outside could call it before, and the drawn result with default settings is identical. The fields keep their names, and Icon, Image and the padding arithmetic are unchanged.

A test should pin down several things. A font assigned through TitleFont survives a Style change and a Font change, and is not disposed by either or by Dispose. The font returned before a Style change is disposed afterwards when no custom font is set. Assigning the current derived font back leaves ShouldSerializeTitleFont false. TitleColor follows the style when empty and overrides it when set.

@@ -5,7 +5,9 @@
  * UpdateClientPadding recomputes Padding from the title font, while the Icon and Image setters
  * shift its left edge directly. Icon and Image exclude each other, since setting one clears the
  * other. Style Group switches to a Segoe UI title, a fixed blue title colour and a translucent
- * blue line.
+ * blue line. TitleFont and TitleColor override the title font and colour the style would pick;
+ * resetting either returns it to the style's choice. Title fonts the control builds itself are
+ * disposed when replaced and when the control is disposed; assigned fonts are left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,11 @@
 
     private Icon kIcon;
     private Image kImage;
+    // kTitleFont is the title font derived from Font and Style and is owned by this control;
+    // kCustomTitleFont is one assigned through TitleFont and belongs to the caller.
     private Font kTitleFont;
+    private Font kCustomTitleFont;
+    private Color kTitleColor = Color.Empty;
     private OutlookGroupBoxStyle kStyle;
     private IContainer components;
     private Color kLineColor = SystemColors.Highlight;
@@ -130,17 +136,16 @@
         {
           kStyle = value;
 
+          // The derived title font is rebuilt for the new style even while a custom TitleFont is
+          // set, so it is ready if the custom font is reset later.
+          ReplaceTitleFont(CreateStyleTitleFont());
+
           if (value == OutlookGroupBoxStyle.Group)
           {
-            // The title size is the body size rounded down plus one, so 8.25 gives 9 pt.
-            kTitleFont = new Font("Segoe UI", (float)Math.Floor(Font.Size) + 1, Font.Style);
             kLineColor = Color.FromArgb(80, 0, 51, 153);
           }
           else
           {
-            Font f = Font;
-            kTitleFont = new Font(f.FontFamily, f.Size + 2, f.Style);
-
             // The translucent colour works as a marker: leaving Group resets the line to Highlight
             // only if it still has this exact value, so a LineColor chosen after the switch is
             // kept.
@@ -169,17 +174,25 @@
     }
 
     /// <summary>
-    /// Created lazily at the body size plus 2 points, so 8.25 gives 10.25. The UpdateClientPadding
-    /// call inside reads TitleFont again but finds kTitleFont already set, so it does not recurse.
-    /// </summary>
-    Font TitleFont
+    /// The font of the title. Unless one is assigned, the font follows Style and Font: the body
+    /// size plus 2 points (8.25 gives 10.25), or for Group a Segoe UI font at the body size rounded
+    /// down plus one (8.25 gives 9). The derived font is owned by the control and disposed when it
+    /// is rebuilt, so callers that keep it must clone it. An assigned font is kept across Style and
+    /// Font changes and is never disposed by the control; assigning null returns to the derived
+    /// font. The UpdateClientPadding call inside the getter reads TitleFont again but finds
+    /// kTitleFont already set, so it does not recurse.
+    /// </summary>
+    [Browsable(true), Category("Appearance")]
+    public Font TitleFont
     {
       get
       {
+        if (kCustomTitleFont != null)
+          return kCustomTitleFont;
+
         if (kTitleFont == null)
         {
-          Font f = Font;
-          kTitleFont = new Font(f.FontFamily, f.Size + 2, f.Style);
+          kTitleFont = CreateStyleTitleFont();
           UpdateClientPadding();
         }
 
@@ -187,10 +200,38 @@
       }
       set
       {
-        if (kTitleFont != value)
-        {
-          kTitleFont = value;
+        // Assigning back the derived font the getter returned means "follow the style", so the
+        // owned font never ends up stored as a custom one that a later rebuild would dispose.
+        Font custom = value == kTitleFont ? null : value;
+
+        if (kCustomTitleFont != custom)
+        {
+          kCustomTitleFont = custom;
           UpdateClientPadding();
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The colour of the title text. Color.Empty, the default, follows Style: ForeColor, or the
+    /// fixed blue for Group.
+    /// </summary>
+    [Browsable(true), Category("Appearance")]
+    public Color TitleColor
+    {
+      get
+      {
+        if (!kTitleColor.IsEmpty)
+          return kTitleColor;
+
+        return kStyle == OutlookGroupBoxStyle.Group ? Color.FromArgb(0, 51, 153) : ForeColor;
+      }
+      set
+      {
+        if (kTitleColor != value)
+        {
+          kTitleColor = value;
           Invalidate();
         }
       }
@@ -209,7 +250,7 @@
 
       Size size = new Size(ClientSize.Width - 10, 0);
       Size measured = TextRenderer.MeasureText(e.Graphics, Text, TitleFont, size, TextFormatFlags.EndEllipsis);
-      TextRenderer.DrawText(e.Graphics, Text, TitleFont, new Point(1, 1), kStyle == OutlookGroupBoxStyle.Group ? Color.FromArgb(0, 51, 153) : ForeColor, TextFormatFlags.EndEllipsis);
+      TextRenderer.DrawText(e.Graphics, Text, TitleFont, new Point(1, 1), TitleColor, TextFormatFlags.EndEllipsis);
 
       e.Graphics.SmoothingMode = old;
 
@@ -237,14 +278,58 @@
       base.OnFontChanged(e);
 
       // Group style keeps its own title font when the body font changes; other styles rebuild the
-      // title at the body size plus 2.
+      // derived title at the body size plus 2. An assigned TitleFont is kept either way.
       if (kStyle != OutlookGroupBoxStyle.Group)
-      {
-        Font f = Font;
-        kTitleFont = new Font(f.FontFamily, f.Size + 2, f.Style);
-      }
+        ReplaceTitleFont(CreateStyleTitleFont());
 
       UpdateClientPadding();
+    }
+
+    /// <summary>
+    /// Builds the title font the current Style derives from Font: Segoe UI at the body size rounded
+    /// down plus one for Group, the body family at the body size plus 2 otherwise.
+    /// </summary>
+    Font CreateStyleTitleFont()
+    {
+      Font f = Font;
+
+      if (kStyle == OutlookGroupBoxStyle.Group)
+        return new Font("Segoe UI", (float)Math.Floor(f.Size) + 1, f.Style);
+
+      return new Font(f.FontFamily, f.Size + 2, f.Style);
+    }
+
+    /// <summary>
+    /// Swaps in a new derived title font and disposes the one it replaces. An assigned TitleFont
+    /// is kept in kCustomTitleFont and never passes through here.
+    /// </summary>
+    void ReplaceTitleFont(Font font)
+    {
+      Font old = kTitleFont;
+      kTitleFont = font;
+
+      if (old != null && old != font)
+        old.Dispose();
+    }
+
+    bool ShouldSerializeTitleFont()
+    {
+      return kCustomTitleFont != null;
+    }
+
+    void ResetTitleFont()
+    {
+      TitleFont = null;
+    }
+
+    bool ShouldSerializeTitleColor()
+    {
+      return !kTitleColor.IsEmpty;
+    }
+
+    void ResetTitleColor()
+    {
+      TitleColor = Color.Empty;
     }
 
     void UpdateClientPadding()
@@ -276,6 +361,11 @@
       if (disposing && (components != null))
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        // Only the derived title font is owned; an assigned TitleFont belongs to the caller.
+        ReplaceTitleFont(null);
       }
       base.Dispose(disposing);
     }
